The text boards used by the board-rule tests can paint a lock or a crate on a cell, but not a lock with a crate under it. The destruction test builds that case by searching the whole scene for the single overlay and raising its rock level by hand after the board is made. This couples the test to how many overlays exist, and no other test can build such a cell. Let the board layouts mark a lock over a crate directly. Use it in the destruction test, check the cell's state before the first blast, and cover how the stacked cell blocks moves.

The Board helper reads two characters per cell. The second picks the cell: '.', s and S choose an underlay, and c, C and L put OverlayCrate1, OverlayCrate2 or OverlayLock on top through grid.SetOverlay. There is no character for a cell with both a lock and a crate. The layered destruction test still needs one. It paints "0L1S", then calls Object.FindObjectsOfType(typeof(M3GridOverlay)), casts to M3GridOverlay, takes .Single(), and sets m_RockLevel = 1 on it. The comment there admits the trick: the lock is the board's only overlay, so raising its rock level puts a crate under the lock.

This is fragile. Single() assumes the scene holds exactly one overlay at that moment. One more L or c in that layout, or an overlay left over in the scene, breaks the test for reasons that have nothing to do with destruction. It also keeps the stacked cell inside one test. No other test can lay it out, so nothing checks how it affects moves.

I will add one more cell character, K, to the layout legend: a lock over a crate. Inside Board, K joins c, C and L in the overlay branch. It uses the OverlayLock brush, and once SetOverlay has run, it sets m_RockLevel = 1 on that object's M3GridOverlay component. I keep the order the test uses today, overlay placed first and rock level raised after. That order is known to give IsLocked and IsRocked as the test expects. Setting the field before SetOverlay could behave differently if SetOverlay reads it. The component comes from GetComponent<M3GridOverlay>(), the same generic GetComponent form the file already uses for M3Gem, and m_RockLevel is the field the test already writes. Nothing new needs importing.

I could instead add a helper that finds the overlay at a given cell and raises its level. That would still be a step after the board is built, and the layout string would still say L for a cell that is really lock plus crate. A layout character keeps the string an honest picture of the board. It also matches how sand levels are told apart, s against S.

The branch stays a single chain of conditionals. c still maps to OverlayCrate1 and C to OverlayCrate2, and both L and K fall through to OverlayLock. K is not a blank, so the underlay line above still gives it a plain BoardEmptyTile, and the comment that lists which characters get a plain tile must name K too. The legend comment above Stats gets K as well. Every existing layout uses only the old characters, so every board already built comes out the same.

In the destruction test, the layout becomes "0K1S", "2 3.", and the FindObjectsOfType lookup and the hand-set rock level go away. Everything after that point sees the same board as before. Gem 0 sits under a lock whose rock level is 1 at (0,1), so the three blasts still give lock false, rock true and gem alive, then both false, then the gem dead, with scores of 60 and then 120. I also sharpen the test with a check before the first blast: IsLocked(0,1), IsRocked(0,1) and gem.IsAlive should all be true. Today the test only looks after the blasts, so a K that failed to raise the rock level would show up only indirectly.

For moves, the FindMoves test already shows that an L on (0,1) in the "0.9.0.0." row stops the only move. I add the same layout with K on (0,1). A gem under a lock over a crate is at least as stuck as one under a bare lock, so FindMoves over the twelve gems should come back empty. This pins down that the extra crate level does not somehow free the gem.

Take the row "0K9.0.0." as an example. Today the K character is skipped in the overlay branch, because "cCL".IndexOf('K') is -1. The cell gets a tile and no overlay, so the 0 at (0,1) can move right and FindMoves returns it. With the change, the cell carries a lock with rock level 1, so FindMoves returns nothing. In the destruction test, the board from "0K1S" reports true, true, true before any blast. After the first DestroySquare(0, 1, 1) it reports false, true, true, the same values the hand-patched lock gave.

@@ -36,7 +36,7 @@
     }
 
     // A board from rows, top first; two characters a cell: the gem (a digit is its GemID, - none) and
-    // the cell (. tile, s/S sand, c/C crate, L lock, blank off the board).
+    // the cell (. tile, s/S sand, c/C crate, L lock, K lock over a crate, blank off the board).
     static M3LevelStats Stats;
 
     static M3Grid Board(params string[] rows)
@@ -52,9 +52,16 @@
                 int y = rows.Length - 1 - r;
                 char g = rows[r][2 * x], c = rows[r][2 * x + 1];
                 // Only a blank cell character skips the underlay, which leaves the cell off the
-                // board; '.', c, C and L all get a plain tile under them.
+                // board; '.', c, C, L and K all get a plain tile under them.
                 if (c != ' ') grid.SetUnderlay(Make(Brush(c == 's' ? "BoardPainted1" : c == 'S' ? "BoardPainted2" : "BoardEmptyTile"), x, y));
-                if ("cCL".IndexOf(c) >= 0) grid.SetOverlay(Make(Brush(c == 'c' ? "OverlayCrate1" : c == 'C' ? "OverlayCrate2" : "OverlayLock"), x, y));
+                if ("cCLK".IndexOf(c) >= 0)
+                {
+                    var overlay = Make(Brush(c == 'c' ? "OverlayCrate1" : c == 'C' ? "OverlayCrate2" : "OverlayLock"), x, y);
+                    grid.SetOverlay(overlay);
+                    // A K is a lock whose rock level is raised to 1, which gives the same cell a
+                    // crate under the lock.
+                    if (c == 'K') overlay.GetComponent<M3GridOverlay>().m_RockLevel = 1;
+                }
                 // A '-' leaves the cell on the board with no gem.
                 if (g == '-') continue;
                 // Digits 5 to 9 reuse prefabs 0 to 4, but GemID keeps the full digit; for example,
@@ -123,6 +130,13 @@
         Assert.Empty(grid.FindMoves(Enumerable.Range(0, 12).Select(i => grid.getGem(i % 4, i / 4)).ToList()));
 
         grid = Board(
+            "5.6.7.8.",
+            "0K9.0.0.",
+            "1.2.3.4.");
+        // A lock over a crate on (0,1) holds the gem just as a bare lock does, so no move is found.
+        Assert.Empty(grid.FindMoves(Enumerable.Range(0, 12).Select(i => grid.getGem(i % 4, i / 4)).ToList()));
+
+        grid = Board(
             "5.0.7.",
             "6.0.8.",
             "0.9.1.",
@@ -135,14 +149,13 @@
     [Fact]
     public void DestroySquarePeelsLockThenCrateThenPaintAndSkipsCellsOffTheBoard()
     {
-        // Top row: gem 0 under a lock at (0,1), and gem 1 on two sand layers at (1,1). Bottom row:
-        // gem 2 off the board at (0,0), and gem 3 on a tile at (1,0).
-        M3Grid grid = Board("0L1S", "2 3.");
-        var cover = Object.FindObjectsOfType(typeof(M3GridOverlay)).Cast<M3GridOverlay>().Single();
-        // The lock is the board's only overlay; setting its rock level gives the same cell a crate
-        // under the lock, which the first blast leaves in place.
-        cover.m_RockLevel = 1;
+        // Top row: gem 0 under a lock over a crate at (0,1), and gem 1 on two sand layers at (1,1).
+        // Bottom row: gem 2 off the board at (0,0), and gem 3 on a tile at (1,0). The first blast
+        // leaves the crate under the lock in place.
+        M3Grid grid = Board("0K1S", "2 3.");
         M3Gem gem = grid.getGem(0, 1), offBoard = grid.getGem(0, 0);
+        // Before any blast the cell is both locked and rocked, and its gem is alive.
+        Assert.Equal(new[] { true, true, true }, new[] { grid.IsLocked(0, 1), grid.IsRocked(0, 1), gem.IsAlive });
 
         // each layer taken off scores once (30, 30 and 10 a sand layer, doubled by the multiplier)
         grid.DestroySquare(0, 1, 1);
